The pre-test data dialog accepts anything in the Temperatura and Umidade boxes. A typo such as "23.5C", "vinte" or a humidity of 120 is silently stored, the dialog closes, and the bad value goes into the test record. The operator only finds out later, if at all.

When OK is pressed, these two fields should accept only a number or nothing. Either a comma or a point should work as the decimal separator. Humidity should be limited to 0–100 and temperature to a plausible range. An invalid entry should keep the dialog open, point at the offending box, and leave the stored values untouched.

Today the OK handler copies each text box straight into the parent form's fields. A box that is not shown gives an empty string, and no check is made. The button carries DialogResult.OK, so the dialog closes right after btnOK_Click returns, whatever the operator typed. For the identification, operator and extra fields that is fine, because they are free text. Temperature and humidity are different: they are measurements, and a non-numeric or impossible value there is almost certainly a mistake.

The need therefore sits in btnOK_Click. Before anything is copied, both measurement boxes must be checked. If either fails, the click must be turned into "stay open". In WinForms a button with a DialogResult sets the form's DialogResult before its Click event is raised. The modal loop only closes the dialog once that value is still something other than None after the handler. Setting DialogResult back to DialogResult.None inside the handler therefore keeps the dialog open without touching the button setup. The existing comment next to AcceptButton says the button's DialogResult closes the dialog after the Click handler has run. That stays true, but it needs the exception added so the next reader is not surprised.

The check has to run before any assignment to pai.idPreenchido and the rest. Otherwise a rejected click would already have overwritten the earlier values, and a later Cancel would no longer mean "nothing changed". The header comment promises exactly that for Cancel, so the early return goes at the top of the handler.

I considered validating each box in its own Validating event. That fires on focus changes and fights with Cancel and Esc: the operator could not leave a half-typed box to cancel. A masked or numeric control would change the control type, and the tests reach these boxes as TextBox. A single check on OK, with a small helper taking the box, a display name and the limits, is the least intrusive option. The helper returns true for a null box, which is a field not shown. It also returns true for an empty or blank box, so fields left empty keep working as today. Otherwise it parses the trimmed text. It replaces ',' with '.' and uses NumberStyles.Float with CultureInfo.InvariantCulture, so "23,5" and "23.5" are both accepted whatever the machine culture is. That needs System.Globalization imported. The parsed value must also lie within the inclusive limits. Text like "NaN" parses but fails both comparisons, so it is rejected as well.

For the limits I use 0 to 100 for humidity, because that follows from it being a percentage. For temperature I use -50 to 100, which covers any room or chamber where this equipment plausibly runs while still catching slips like a missing decimal separator in "235". On failure the helper shows a warning message built from the field name and the limits, with the dialog's own caption. It then focuses the box, selects its text and returns false. The two checks are joined with a short-circuit "or", so only the first bad field is reported; after fixing it, the next OK reports the second one.

The stored text stays exactly as typed. I do not normalise "23,5" to "23.5", because whatever reads temperaturaPreenchida and umidadePreenchida later probably expects the operator's own text. Changing what gets stored would be a separate decision.

Some examples. With temperature "23,5" and humidity "60", the present code stores both and closes; the new code parses 23.5 and 60, both in range, and then behaves identically. With temperature "vinte", the present code stores "vinte" and closes. The new code shows "Temperatura deve ser um número entre -50 e 100.", leaves DialogResult at None, selects "vinte", and nothing in pai or in dados.valor changes. With humidity "120", the present code stores it; the new code reports Umidade with limits 0 and 100. With both boxes empty, both versions store empty strings and close.

The existing test sets textBoxValor[0] to "L9" and presses OK. That path is unaffected as long as the temperature and humidity boxes, if shown, start from empty or in-range numeric stored values. That is probably the case for its configuration, but it should be checked. The same goes for any saved temperaturaPreenchida that is not a number: the operator would now have to correct it before OK is accepted, which is the intended behaviour.

A test should pin down several cases: both decimal separators are accepted; an empty measurement still closes the dialog; a value outside either range leaves the form's DialogResult at None; and after a rejected click, the parent's idPreenchido and dados.valor hold their previous values. The rejection path raises a modal message box, so such a test needs a way to dismiss it. How the test harness handles that still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Builds a modal dialog at run time with one label and text box for each enabled field, stacked
- * down the running y offset. On OK it copies the typed values into Form1's fields and into
- * config.dadosDigitados.valor. A field that is not shown keeps a null text box, and OK turns it
+ * down the running y offset. On OK it first checks that temperature and humidity are empty or
+ * numbers within range, and keeps the dialog open otherwise. Then it copies the typed values
+ * into Form1's fields and into config.dadosDigitados.valor. A field that is not shown keeps a
+ * null text box, and OK turns it
  * into an empty string, so every accepted dialog overwrites all earlier values. Cancel changes
  * nothing.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CONTROLADOR
@@ -61,7 +64,8 @@
             Controls.Add(btnOK);
             Controls.Add(btnCancela);
             // Enter and Esc act on the two buttons. A button's DialogResult closes the dialog
-            // after its Click handler has run.
+            // after its Click handler has run, unless the handler sets the form's DialogResult
+            // back to None, as btnOK_Click does when temperature or humidity is invalid.
             AcceptButton = btnOK;
             CancelButton = btnCancela;
             ClientSize = new Size(376, y + 40);
@@ -76,8 +80,39 @@
             return textBox;
         }
 
+        /// <summary>
+        /// Checks one temperature or humidity box before anything is copied. A hidden or empty box
+        /// is accepted, as is a number with comma or point as decimal separator from min to max.
+        /// Otherwise it warns, selects the text and returns false.
+        /// </summary>
+        bool numeroValido(TextBox textBox, string nome, double min, double max)
+        {
+            if (textBox == null)
+                return true;
+            string texto = textBox.Text.Trim();
+            if (texto.Length == 0)
+                return true;
+            double v;
+            if (double.TryParse(texto.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out v)
+                && v >= min && v <= max)
+                return true;
+            MessageBox.Show(this, nome + " deve ser um número entre " + min + " e " + max + ".", Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            textBox.Focus();
+            textBox.SelectAll();
+            return false;
+        }
+
         void btnOK_Click(object sender, EventArgs e)
         {
+            // Nothing is copied while temperature or humidity is invalid. The dialog stays open
+            // with the offending box selected, so Cancel still changes nothing.
+            if (!numeroValido(textBoxTemperatura, "Temperatura", -50, 100) ||
+                !numeroValido(textBoxUmidade, "Umidade", 0, 100))
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
             // A hidden field is written as an empty string rather than keeping its earlier value.
             pai.idPreenchido = (textBoxID != null) ? textBoxID.Text : "";
             pai.operadorPreenchido = (textBoxOperador != null) ? textBoxOperador.Text : "";
